A goods row offers ready-made text for the supplementary quantity, but the net weight is available only as a bare decimal. A view that shows it prints 0 when the weight is zero and keeps stored trailing zeros such as 12.500, so the column is noisy next to the quantity text.

Rows should also offer a read-only display text for the net weight: blank when there is no document or the weight is zero, otherwise the full value without trailing zeros, in the current culture. It has to be announced whenever the weight is. The numeric weight stays as it is for editing.

The row wrapper treats its two amounts unevenly. The supplementary quantity has a companion, SupplementaryGoodsQuantityDisplay, which the header comment describes as a single text value for display. The net weight has nothing of the kind: its setter writes DocG40.NetWeightQuantity and raises a notice for NetWeightQuantity alone. Any view that wants to show the weight has to bind to the number and live with whatever default formatting a decimal gets.

That default is awkward in two ways. A decimal remembers its scale, so a weight held as 12.500m turns into "12.500" where 12.5m turns into "12.5", although the two are equal. And a weight of zero prints as "0", or "0.000" if it carries a scale, which in a goods row probably means that nobody has entered a weight yet. Neither is wrong as data, but both are clutter in a read-only column.

I want a second property, NetWeightQuantityDisplay, and not a change to NetWeightQuantity. The numeric one is writable and compares against the stored value before assigning, so an editor can keep relying on it. Turning it into text or rounding it there would mix input with presentation. A format string in each view would be the other route, but then every view has to repeat the blank-for-zero rule, whereas the wrapper already is the place where the quantity gets its text.

For the format I use a custom pattern with one mandatory digit before the separator and 28 optional ones after it. Twenty-eight is the largest scale a decimal can have, so no significant digit is rounded away and only trailing zeros go. The general G29 format looks shorter, but it can switch to exponent notation for very small values, and a weight of 0.000001 should not read as 1E-06. With the invariant culture, 12.500m prints as "12.500" by default and as "12.5" through the new property; 0m prints as "0" by default and becomes an empty string. In a culture with a decimal comma the second form is "12,5", because ToString with only a pattern follows the current culture.

I leave the unit out. Nothing in these lines says what unit the weight is in, and adding one on a guess would put a claim into the row that the data does not make. A column heading can carry it.

A missing document needs care. The existing comment in SupplementaryGoodsQuantity warns that the plain accessors dereference DocG40 without a null check, unlike the display property. The new text belongs on the safe side of that line, so it returns an empty string when DocG40 is null before it touches the weight. Since there are then two such properties, the comment should speak of display properties in the plural, and the header should mention the new one.

The notices matter as much as the text. The weight can change in three ways: through its own setter, by assigning another DocG40, and by an in-place change followed by PropertyChangedInvoke. Each of these already announces NetWeightQuantity, so each has to announce the display text right after it, or a bound column goes stale in just one of the cases. Listeners therefore receive one additional notice each time. Eg31_11_STZ_R2ViewModel keeps these rows in a BindingList, which should cope with that, but a grid that generates its columns automatically would gain a column, so that still has to be checked in the views.

Tests should sit beside the ones that already assert on SupplementaryGoodsQuantityDisplay in BrokerPagesTests. They should pin an empty text for a null document, for 0m and for 0.000m, the text "12.5" for 12.500m under a fixed culture, a whole number such as 1200m staying "1200" with no dangling separator, and a tiny value staying in plain notation. One more should record the property names raised along all three paths and expect the display name in each, while assigning an equal weight raises nothing, since the setter returns early there.

@@ -4,7 +4,8 @@
  * notices. Replacing DocG40 re-announces every derived property. PropertyChangedInvoke does the
  * same for the case where the wrapped object was changed in place, which the setter cannot detect
  * because the reference stays equal. SupplementaryGoodsQuantityDisplay turns the quantity into a
- * single text value for display.
+ * single text value for display. NetWeightQuantityDisplay does the same for the net weight, and is
+ * announced wherever NetWeightQuantity is.
  */
 using BrokerDataClasses;
 
@@ -49,6 +50,7 @@
                 OnPropertyChanged(nameof(SupplementaryGoodsQuantity));
                 OnPropertyChanged(nameof(SupplementaryGoodsQuantityDisplay));
                 OnPropertyChanged(nameof(NetWeightQuantity));
+                OnPropertyChanged(nameof(NetWeightQuantityDisplay));
             }
         }
 
@@ -56,7 +58,7 @@
         {
             get
             {
-                // Unlike the display property, these accessors dereference DocG40 without a null
+                // Unlike the display properties, these accessors dereference DocG40 without a null
                 // check, so it must be set before they are read.
                 return DocG40.SupplementaryGoodsQuantity;
             }
@@ -141,6 +143,33 @@
                 DocG40.NetWeightQuantity = value;
 
                 OnPropertyChanged(nameof(NetWeightQuantity));
+                OnPropertyChanged(nameof(NetWeightQuantityDisplay));
+            }
+        }
+
+        // 28 optional decimals is the largest scale a decimal can have, so the pattern drops
+        // trailing zeros only and never rounds. Unlike "G29" it never switches to an exponent.
+        private const string NetWeightDisplayFormat = "0.############################";
+
+        /// <summary>
+        /// Net weight as read-only text. Bind to NetWeightQuantity for editing.
+        /// </summary>
+        public string NetWeightQuantityDisplay
+        {
+            get
+            {
+                // Example: 12.500 gives "12.5", 1200 gives "1200" and 0 gives an empty text.
+                // Decimal text follows the current culture. No unit is added, because the weight
+                // is a bare number without one.
+                if (DocG40 == null)
+                    return string.Empty;
+
+                decimal netWeight = DocG40.NetWeightQuantity;
+
+                if (netWeight == 0m)
+                    return string.Empty;
+
+                return netWeight.ToString(NetWeightDisplayFormat);
             }
         }
 
@@ -156,6 +185,7 @@
             OnPropertyChanged(nameof(SupplementaryGoodsQuantityDisplay));
             OnPropertyChanged(nameof(GoodDescription));
             OnPropertyChanged(nameof(NetWeightQuantity));
+            OnPropertyChanged(nameof(NetWeightQuantityDisplay));
         }
 
         public VisibleDocG40ViewModel(DocG40 docG40, int number)
